A form has no way to make the view's touch regions inert for a while, such as during a fade or a scripted scene. Taps keep sending keys and menu values, and held touches keep showing as pressed. Forms need to switch touch handling off and on again.

Today every region registered through Add ends up in OnTouch. On a DOWN event that method records the region's kind in touchId_ and firstTouchId_. On a CLICK on a region of the top form it calls KeyClick, after SetTouchValue for every kind but 1, 2 and 4. The only filter is the owner check against FormManager's top form and whatever the form's own OnTouchEvent does before the event arrives. A form that is still on top but should not react, for example while it animates or waits on a script, has nothing to stop the taps with. It would have to stop drawing its regions, and forms like the title or sub form register them unconditionally while drawing.

I add a switch on the view itself, since the view is the one place every region passes through. Filtering per form in SetTouchValue would not catch the kinds 1, 2 and 4, which go straight to KeyClick and never reach the form. The switch is a private flag, true by default, set through a public SetTouchEnabled and read through IsTouchEnabled. Existing callers never touch it, so they behave as before.

When the switch is off, OnTouch still stores lastTouchX and lastTouchY and then returns before it tracks ids or sends keys. Turning the switch off also clears touchId_ and firstTouchId_, so CheckTouch and CheckFirstTouch stop reporting a press that began before. A touch that begins while the switch is off is not picked up when it is turned back on. touchId_ stays -1 until the next DOWN, which seems right because that press was never meant to act. The class summary says a tap on a region of the top form acts by its kind, so it needs a sentence about the switch.

For example, take a tap on a kind 2 region drawn by the top form. Today it ends in KeyClick(1048576). With the switch off it sends nothing, and CheckTouch(2) stays false while the finger is down. A kind 0 tap with value 1 gives SetTouchValue(196608, 1) and select today, and nothing while disabled. A test should pin both cases, and also check that turning the switch back on restores the old handling.

@@ -8,8 +8,10 @@
 	/// lets it through: 0 a menu command (SetTouchValue(196608, value)), 3 a row (value = type | index:
 	/// SetTouchValue(type, index)), each followed by the select key; 2 the select key; 1 and 4 the key 1 &lt;&lt; value.
 	/// Other kinds are the form's own (SetTouchValue(kind, value), then select).
+	/// While touch is disabled (SetTouchEnabled(false)) no region acts and no touch is held.
 	/// </summary>
 	public class GameView {
+		bool touchEnabled_ = true;
 		public const int TOUCH_MENU = 196608;
 		const int KEY_SELECT = 1048576;
 		static GameView instance_;
@@ -104,9 +106,24 @@
 			Canvas.GetInstance().AddTouchComponent(new TouchComponent(kind, x, y, w, h, value, option, e => OnTouch(owner, e)));
 		}
 
+		/// <summary>Lets the regions act or not; turning it off drops the touch held now.</summary>
+		public void SetTouchEnabled(bool enabled) {
+			touchEnabled_ = enabled;
+			if (!enabled) {
+				firstTouchId_ = touchId_ = -1;
+			}
+		}
+
+		public bool IsTouchEnabled() {
+			return touchEnabled_;
+		}
+
 		void OnTouch(FormBase owner, TouchEvent e) {
 			lastTouchX = e.x;
 			lastTouchY = e.y;
+			if (!touchEnabled_) {
+				return;
+			}
 			if (e.type == TouchEvent.DOWN) {
 				firstTouchId_ = touchId_ = e.component.id;
 			} else if (e.type == TouchEvent.UP || e.type == 3) {
